Looking up a user by ID with GetDB2 gives the caller no answer about how the lookup went. It always returns the same instance. When no row matches, or the database cannot be read, the earlier field values stay in place and can pass for the requested user. Clearing the record first helps only partly, because a missing user and a failed read then look the same.

Callers need a way to look up an ID and learn whether the user was found, was absent, or could not be read. Existing GetDB2 calls must behave exactly as they do today.

GetDB2 scans UserTable, copies the first row whose ID matches into the instance's own fields, and returns this. That return value is the same whether a row matched, none matched, or an exception landed in the catch block. The only trace of a failure is a message box, which the person at the screen sees but the calling code does not. The method's own comment admits the gap: it tells callers to call Init first if they want to tell "not found" apart.

That advice covers only half the problem. After Init, a blank ID does show that nothing was copied, but it does not say why. A database file that cannot be opened and an ID that nobody has leave the same blank record, though the right reaction differs: try again in one case, treat the user as unregistered in the other. A caller that forgets Init is worse off, because it still holds the previous person's data. The registration code builds reply text from the Tel, Fax, Email, Company and UserName of such a record, so a stale one could end up addressed to the wrong person.

Take an instance that already holds ID "3", and ask for "7" when the table has no row 7. Today GetDB2("7") returns the instance with ID still "3", and nothing in the result says so. With the new FindDB2("7") the fields also stay as they were, but the return value is 2. If row 7 exists, both calls leave the same fields filled, and FindDB2 returns 0. If opening the file throws, the message box appears as it does now and FindDB2 returns 1.

I choose a separate method with an int result because the two SetDB methods already report that way, with 0 for success and 1 for a caught exception. Keeping those two meanings and adding 2 for "no matching row" means a caller needs to learn only one new value. Changing GetDB2's return type would break any code that uses the returned record, and returning null for a missing user would change what current callers receive. A status field on the record is another option, but it would sit among the user data and need its own rules in Init and Set. Letting callers compare ID with the string they passed is not safe either: the match is made on converted integers, so the stored text may differ from the requested text even on a hit.

The scan itself should exist once, so its body moves under FindDB2 and GetDB2 becomes a thin call that drops the code and returns this. The same rows are read, the same first match wins, and the same message box shows on error. A GetDB2 caller therefore notices nothing.

The result starts at 2, so running off the end of the loop needs no extra branch. It becomes 0 only after the last field, PassWord, has been copied. That order matters, because a missing column makes the row indexer throw partway through the copy, and that case must come out as 1. Some fields may already hold the new row's values by then, so the comment now says that a record is complete only with 0. I leave that partial copy as it is, since undoing it would alter what GetDB2 leaves behind today.

One point still has to be checked: what ClsValue.StrToInt does with text that is not a number. If it yields some default integer, a malformed request could match a row whose ID converts to the same value, and FindDB2 would report 0. That matching rule is the present one, and I keep it untouched, because tightening it is a different decision.

Tests should use a small .mdb with a known row and pin down 0 with every field filled, 2 with the earlier fields intact, and 1 when DBUserTable names a file that does not exist. The last case raises a message box, so it probably has to be run by hand. One more check should confirm that GetDB2 returns the same instance in all three situations. The comments that count the database methods or describe the lookup also need to match the new split.

@@ -2,9 +2,10 @@
  * Holds one user record as public string fields and moves it to and from the UserTable table of a
  * Jet .mdb file beside the executable. Init and Set reset or copy every field. SetDB and SetDB2
  * append the current field values as a new row: the first with a parameterized INSERT, the second
- * through a DataSet and OleDbCommandBuilder. GetDB2 loads every row and copies the first one whose
- * ID matches into this same instance. All three open their own connection and close it in finally,
- * and all report errors in a message box instead of throwing.
+ * through a DataSet and OleDbCommandBuilder. FindDB2 loads every row, copies the first one whose
+ * ID matches into this same instance and returns a code for the outcome. GetDB2 does the same
+ * lookup but returns the instance. SetDB, SetDB2 and FindDB2 open their own connection and close
+ * it in finally, and all report errors in a message box instead of throwing.
  */
 using System;
 using System.Data.OleDb;
@@ -18,7 +19,7 @@
     public  class ClsUserTable
     {
         /// <summary>
-        /// Static, so changing it redirects the file name used by all three database methods of
+        /// Static, so changing it redirects the file name used by all the database methods of
         /// every instance.
         /// </summary>
         public static String DBUserTable = "KeyenceUserData.mdb";
@@ -237,14 +238,27 @@
 
 
         /// <summary>
+        /// Looks up strID with FindDB2 and always returns this, whatever the outcome was. If no
+        /// row matches, the fields keep their earlier values. A caller that has to know whether
+        /// the user was found should call FindDB2 instead.
+        /// </summary>
+        public ClsUserTable GetDB2(  String strID )
+        {
+            FindDB2(strID);
+            return this;
+        }
+
+        /// <summary>
         /// Scans all rows of UserTable and compares IDs as integers after converting them with
         /// ClsValue.StrToInt. The first match is copied into this instance's fields, and the loop
-        /// stops. If no row matches, or an exception is caught, the fields keep their earlier
-        /// values, so a caller should call Init first to tell "not found" apart. Always returns
-        /// this.
-        /// </summary>
-        public ClsUserTable GetDB2(  String strID )
-        {
+        /// stops. Returns 0 if a row was found and copied, 1 on any exception, and 2 if the table
+        /// was read but no row matches. With 2 the fields keep their earlier values. With 1 some
+        /// of them may already be overwritten, so the record is complete only with 0.
+        /// </summary>
+        public int FindDB2(  String strID )
+        {
+            // Stays 2 (not found) unless a row is copied or an exception is caught.
+            int Ret = 2; 
             String sDBFIleName = GetAppPathDbUserTable();
 
 
@@ -293,6 +307,8 @@
                         FcDate = dRow["FcDate"].ToString();
                         TSum = dRow["TSum"].ToString();
                         PassWord = dRow["PsWord"].ToString();
+                        // Set only after the last field, so a failed copy is never reported as found.
+                        Ret = 0; 
                         break; 
                     }
                 }    
@@ -301,13 +317,14 @@
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.Message, "Failed to connect to DB UserTable" );
+                Ret = 1; 
             }
             finally
             {
                 // Closing in finally releases the .mdb file even when Open or Fill throws.
                 cnn.Close();
             }
-            return this;
+            return Ret; 
         }
 
 
